The AI's deploy plan often does not place every unit it was built for. Splitting the leftover troops rounds the share, so one or more units can stay outside the plan. With seven units over three requests only six are planned. When a country has no requests at all, the fallback "deploy anywhere" request never reaches the plan, so the plan comes back empty. Two funded requests on the same start country can also survive as separate steps. The plan should account for every available unit and list each start country only once.

GetSetup builds the plan in three stages. A greedy pass over the requests, sorted by Sort, funds each request whose start and targets are not yet covered and that fits in `available`. Every strengthen request it funds is added to `usedRequests`, and so is every strengthen request it cannot afford. The troops that remain are then shared over `usedRequests`. Finally, requests in `usedRequests` that share a `countryStart` are folded together, and the plan is the sorted `requests` list filtered to entries with `spend>0`. ExecuteAction consumes that list one front entry per step.

The first weakness is in the leftover split. The share is `Mathf.Max(1,Mathf.RoundToInt(available/(float)usedRequests.Count))`, and a request takes the share only while `available-share` is not negative. With 7 available over 3 requests the share rounds 2.33 down to 2. The requests get 2, 2 and 2, and one unit stays out of the plan, as the existing comment itself says. With 5 over 2, RoundToInt of 2.5 rounds to the even 2, so the requests get 2 and 2 and again one unit is left. When the share rounds up, as with 8 over 3 giving 3, 3 and 2, nothing is lost. So the loss depends on how the rounding happens to fall.

Those unplanned units do not vanish. Once the front entries are used up, the later steps run with an empty `_deployRequests`. They are then probably chosen by the objective or focus scoring instead of the plan. The last unit or two of a phase can therefore land somewhere the plan never considered, which is the opposite of what building a plan is for.

The second weakness is in the fallback for the case where `usedRequests` is empty and `requests` is empty too. A strengthen request on `_player.countriesOwn[0]` is created and added only to `usedRequests`. The leftover split gives it all available units. But the final list is built by walking `requests`, which never contains this request. The plan comes back with zero entries, so the safety net the comment promises does nothing. For example, a player with 6 units and no country that produced a request gets a fallback with spend 6 and an empty plan.

The third weakness is in the duplicate-start merge, which only walks `usedRequests`. Funded takeover and objective requests are added to that list only as the fallback `requests[0]`; otherwise only strengthen ones are. Suppose a strengthen request on country S sorts highest and needs 10 extra units while only 6 are available. It is kept unfunded in `usedRequests`. A lower takeover request on the same S needs 4. S is not yet in `coveredStarts`, so the takeover is funded with 4, leaving 2. The two left over go to the strengthen request on S. Both then have spend, and the merge never sees the takeover. The plan ends up with two entries for S, 2 and then 4, deployed in two separate steps. The "Remover duplicate CountryStart" block exists precisely to prevent this.

For the split I want integer arithmetic that cannot lose units. Each used request gets `available/usedRequests.Count`, and the first `available%usedRequests.Count` requests get one more. With 7 over 3 that gives 3, 2 and 2. With 5 over 2 it gives 3 and 2. With 2 over 3 the share is 0 and the remainder 2, giving 1, 1 and 0, the same as today's result for that case. Changing the rounding mode instead would only move the loss to other inputs. The `Max(1,…)` floor and the "take what is left" branch only existed to patch the rounding, and with the exact split neither is needed. The remainder goes to the front of `usedRequests`. That list was filled in sorted order, so the extra units favour the higher-sorted requests, which matches the spirit of the greedy pass.

The division needs a non-zero count. Just above the split, `usedRequests` is guaranteed to hold at least one entry: `requests[0]` or the fallback. The only way around that would be a player owning no countries. That already fails earlier on `_player.countriesOwn[0]`, so the change adds no new failure.

For the fallback, the natural fix is to put the same object into `requests` as well as `usedRequests`. I considered building the final list from `usedRequests` instead. That would drop funded takeover and objective requests, which are in `usedRequests` only as the fallback `requests[0]`, so it would be far worse. In that branch `requests` is empty, so the fallback becomes its only entry. The sort has already run, so appending cannot disturb any ordering.

For the merge, I walk `requests` in sorted order and skip entries whose spend is not positive. The first funded request for each start country becomes the one that collects the rest. Others sharing that start have their spend added to it and are set to zero, so the final filter drops them. Because `usedRequests` was filled in the same sorted order, strengthen-only duplicates fold exactly as before. The only new cases are those where a greedily funded request shares a start with another funded one.

The order matters, and I want to be careful about it. The merge must run after the leftover split, because a request can become funded only through leftovers, as in the S example. It already does. In that example the strengthen request sorts higher, so the takeover's 4 folds into it. The plan then holds one entry for S with spend 6, carrying the strengthen request's question and message, and ExecuteAction deploys 6 there in a single step. Total spend is unchanged; only the step count and the debug text attached to the step differ.

Skipping non-positive spend also protects against a subtle merge target. An unfunded request that received no leftovers has spend 0. Without the skip, it could become the dictionary entry for its start and absorb a funded request's spend. The final list would still contain a single entry, but under a request the plan never chose. The requests are created fresh by AddDeployRequests for each GetSetup call, so their spend probably starts at zero and nothing from an older plan leaks in.

Callers will notice the following. After the first step of a deploy phase, `_deployRequests` holds entries whose spends sum to the units available at that moment, with at most one entry per start country. The no-request case now yields a one-entry plan instead of an empty one. GetSetup's signature and the `AIDeployRequest` fields are untouched, and the construction in the AI setup still just passes the player. Units gained later in the phase, for instance from a card trade, are still outside the plan, as before. Several comments need to follow the code: the summary of GetSetup, the fallback comment, the split comment whose 2, 2 and 2 example is no longer true, the merge comment, and the plan-building comment in ExecuteAction.

A test should build a setup whose leftover split used to lose units, such as 7 over 3 and 5 over 2. It should assert that the sum of `spend` in the returned list equals the units available. Another test should give the player no country that produces a request and expect exactly one entry, on the first owned country, spending everything. A third should reproduce the S case, with an unfunded strengthen request above a funded takeover on the same start. It should assert that one entry remains for S, holding the combined spend.

@@ -88,7 +88,8 @@
 			if(_player.Units>0&&_player.unitsInitial==_player.Units)
 			{
 				// Built only when Units still equals unitsInitial, which means nothing has been
-				// deployed yet this phase. Later steps reuse and consume the same list.
+				// deployed yet this phase. Later steps reuse and consume the same list, which
+				// spends every unit available now, once per start country.
 				_deployRequests = GetSetup();
 			}
 			
@@ -160,7 +161,8 @@
 	/// ceil(unitsRequired) - units at its start); for example 7.2 required with 3 present needs 8 -
 	/// 3 = 5. A request is funded only if its start is not yet covered, its targets are not all
 	/// covered, and the amount fits in what is available. Leftover units are then spread over the
-	/// strengthen requests.
+	/// strengthen requests until none are left, and funded requests sharing a start country are
+	/// folded into the highest-sorted one, so the plan places every available unit.
 	/// </summary>
 	protected override List<AIDeployRequest> GetSetup()
 	{
@@ -257,22 +259,26 @@
 			else
 			{
 				// No request objective at all, probably because we don't want to attack anymore (last plan accomplished for example), so just deploy at random spot
-				usedRequests.Add(new AIDeployRequest(AIDeployRequest.eGroup.strengthen,_player.countriesOwn[0],new Country[]{},available,1f,string.Empty,string.Empty));
-			}
-		}
-		
-		// Distribute left over troops over 
+				// It is also put in requests, because the final plan is built from requests and
+				// would otherwise drop it.
+				AIDeployRequest fallbackRequest = new AIDeployRequest(AIDeployRequest.eGroup.strengthen,_player.countriesOwn[0],new Country[]{},available,1f,string.Empty,string.Empty);
+				requests.Add(fallbackRequest);
+				usedRequests.Add(fallbackRequest);
+			}
+		}
+		
+		// Distribute left over troops over the used requests
 		if(available>0)
 		{
-			// Even share per used request, at least 1. For example, 7 available over 3 requests
-			// rounds 2.33 to 2, and the requests receive 2, 2 and 2, leaving 1 unplaced by the
-			// plan.
-			int idealUnitsPerRequest = Mathf.Max(1,Mathf.RoundToInt(available/(float)usedRequests.Count));
+			// Even share per used request, with the remainder going one each to the first
+			// requests. For example, 7 available over 3 requests gives 3, 2 and 2, and 2 available
+			// over 3 requests gives 1, 1 and 0, so no unit is left outside the plan.
+			int unitsPerRequest = available/usedRequests.Count;
+			int unitsRemainder = available%usedRequests.Count;
 			for(int i=0;i<usedRequests.Count;i++)
 			{
-				// When less than the share remains, the request takes what is left; at 0 it is
-				// skipped.
-				int request = (available-idealUnitsPerRequest)<0?available:idealUnitsPerRequest;
+				// A request that gets 0 is skipped.
+				int request = unitsPerRequest+(i<unitsRemainder?1:0);
 				if(request>0)
 				{
 					usedRequests[i].spend+=request;
@@ -283,10 +289,15 @@
 		
 		// Remover duplicate CountryStart 
 		Dictionary<Country,AIDeployRequest> countryStartUnique = new Dictionary<Country,AIDeployRequest>();
-		// When several used requests share a start country, their spend is folded into the first
+		// When several funded requests share a start country, whether funded in the greedy pass
+		// or only through the left over troops, their spend is folded into the highest-sorted
 		// one and the others are zeroed, so they drop out below.
-		foreach(AIDeployRequest request in usedRequests)
-		{
+		foreach(AIDeployRequest request in requests)
+		{
+			if(request.spend<=0)
+			{
+				continue;
+			}
 			if(!countryStartUnique.ContainsKey(request.countryStart))
 			{
 				countryStartUnique.Add (request.countryStart,request);
